After moving items between the inventory and pantry grids, the scrollable areas can end up the wrong height. When an item's last unit leaves a grid, its slot is hidden but the area keeps its old height. When a hidden slot comes back, nothing is resized. When a new slot is added, hidden slots are still counted as rows. Grid heights should always match the slots actually on screen.

When show builds the two grids, it sizes each content area from the slot lists. Every listed slot is active at that point, so the row formula of count/4 + 1 rows of 120 units gives the right height. The move methods change the lists afterwards. AddItemtoPantry and AddItemtoInventory hide a slot whose count text reaches zero, but they keep it in items_inventory or items_pantry so it can be reactivated later. Each method recomputes a height only in its !b_exist branch, and there it uses items_pantry.Count or items_inventory.Count, which includes hidden slots. Hiding a slot never triggers a resize, and neither does reactivating one. The content height therefore drifts away from what is displayed. Hidden children are probably skipped by the grid's layout, so they occupy no row, while the height still reserves room for them.

Here is a concrete case. The pantry opens with 4 slots and is sized at (4/4 + 1) * 120 = 240. The player moves the only unit of one of those items back to the inventory. That slot is hidden, 3 remain visible, and the height stays 240 instead of 120. Later a new key arrives while that hidden slot is still listed. The list count is then 5, so the height becomes 240, while only 4 slots are visible. The inventory side has the same problem.

I prefer to recompute both grids at the end of each move, next to updateCapacity, rather than patch each branch where a slot is created, hidden or reactivated. A single move changes one grid up and the other down, and either side may cross a row boundary. Resizing both sides every time covers all of these transitions with no bookkeeping. The calculation goes into a small private helper that takes a content transform and its slot list. It counts the slots whose gameObject.activeSelf is true and applies the same formula, 480 wide and (visible/4 + 1) * 120 high. I use activeSelf, not activeInHierarchy, because the whole panel may be inactive while moves happen, and then every slot would look hidden. The per-branch sizeDelta lines go away because the end-of-method call replaces them. I also reword the comment that described the height being recomputed inside the new-slot branch. show stays as it is: its lists hold only active slots, so its result already matches the helper's.

With the change, the first case gives 3 visible slots in the pantry, so 3/4 + 1 = 1 row and a height of 120. The inventory side is resized too, including when a slot there is reactivated. In the second case, 4 visible slots give 4/4 + 1 = 2 rows and a height of 240. The five listed slots no longer matter. The "plus one row" behaviour of the formula is unchanged, so 0 visible slots still give 120 and exact multiples of four still gain the extra row.

A test should open the pantry, move the last unit of an item whose slot count sits on a row boundary, and check that the source grid's sizeDelta.y drops by 120. It should then move the item back and check that the height grows again. The capacity text and alert tests are unaffected, since updateCapacity still runs last.

@@ -170,8 +170,8 @@
 			}
 		}
 
-		// A key new to the pantry gets a fresh slot starting at "1", and the content height is
-		// recomputed with the same four-per-row formula as show.
+		// A key new to the pantry gets a fresh slot starting at "1"; both content heights are
+		// recomputed below with the same four-per-row formula as show.
 		if (!b_exist) {
 			//SLOT:
 			GameObject slot_go = Instantiate (pantry_slot_ref);
@@ -184,8 +184,6 @@
 			items_pantry.Add (slot_go.GetComponent<ShopSlotItem> ());
 			//SLOT:
 			slot_go.SetActive(true);
-
-			pantry_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (480, (items_pantry.Count/4 + 1) * 120);
 		}
 
 		for (int i = 0; i < items_inventory.Count; i++) {
@@ -204,6 +202,10 @@
 		ItemsActivity.getInstance().removeInventoryNumObject (key, 1, false);
 		ItemsActivity.getInstance().addPantryNumObject (key, 1);
 
+		// A move can add, hide or reactivate a slot on either side, so both grids are resized.
+		resizeContent (inventory_content, items_inventory);
+		resizeContent (pantry_content, items_pantry);
+
 		// Runs after the stored counts change, so the label reflects the new total_weight.
 		updateCapacity ();
 	}
@@ -236,7 +238,6 @@
 			items_inventory.Add (slot_go.GetComponent<ShopSlotItem> ());
 			//SLOT:
 			slot_go.SetActive(true);
-			inventory_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (480, (items_inventory.Count/4 + 1) * 120);
 		}
 
 		for (int i = 0; i < items_pantry.Count; i++) {
@@ -253,7 +254,25 @@
 		ItemsActivity.getInstance().addInventoryNumObject (key, 1, false);
 		ItemsActivity.getInstance().removePantryNumObject (key, 1);
 
+		resizeContent (inventory_content, items_inventory);
+		resizeContent (pantry_content, items_pantry);
+
 		updateCapacity ();
+	}
+
+	/// <summary>
+	/// Sizes a grid with the same four-per-row formula as show, counting only active slots, so
+	/// slots hidden at zero count reserve no row.
+	/// </summary>
+	private void resizeContent(Transform content, List<ShopSlotItem> items)
+	{
+		int visible = 0;
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].gameObject.activeSelf) {
+				visible++;
+			}
+		}
+		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (480, (visible/4 + 1) * 120);
 	}
 
 	/// <summary>
